The GPS object cannot say whether a decimal position was ever filled in. Latitude and Longitude start at -1, and the class's own comment admits that -1 is a valid coordinate, so a caller cannot tell "not set" from a real point at -1. DataIsValid does not help, because it covers the whole object, not the coordinates. There is also no way to put an existing instance back into its empty state before it is filled again. The one kept inside the DIWA data is created once. Callers need a reliable "has a decimal position" answer and a single reset to the initial values.

Today SmartGPS is a plain holder. The decimal coordinates fLatitude and fLongitude start at -1. The degree, minute and second parts start at 0. The direction enums take their zero value. The link string starts as Constants.strNotAvailable. The comment on the decimal fields already states the flaw: -1 lies inside the valid range for both latitude and longitude, so it cannot by itself mark a missing position. Nothing else in the class records whether Latitude or Longitude was assigned. A caller that reads Latitude == -1 and Longitude == -1 cannot tell an untouched object from a receiver that reported that exact point.

The constructor sets DataIsValid = false, which marks the whole object as not yet filled. That is a coarse flag inherited from ECUField. It does not say which parts were filled, and the filling code may set it true after writing only the degree, minute and second form. The header comment stresses that the two forms are independent fields, so "the decimal coordinates were assigned" has to be tracked on its own.

I plan to add two private booleans, bLatitudeSet and bLongitudeSet, both false at first. The Latitude and Longitude setters will set them. A read-only HasDecimalPosition property returns true only when both flags are set.

I considered a sentinel such as double.NaN in place of -1. The -1 default is what every existing reader gets today, though, and some code probably compares against it or shows it. Changing the value the getters return for an unset object would change behaviour for callers that did not ask for it. A separate flag leaves the getters exactly as they are and adds the missing information beside them. I also considered tracking the degree, minute and second form the same way, but there the defaults are 0, and the request is about the decimal pair. I keep the change to the decimal pair.

The second half is reuse. SmartDIWAData holds one SmartGPS, created with new SmartGPS() in a field initializer and exposed through the GPS property. If that instance is filled again later, any part the new data does not cover keeps its old value. With the flags this matters more, because once a flag is true no setter can make it false again. So I plan a ClearPosition method that puts every field back to the state a newly constructed object has:
- fLatitude and fLongitude go to -1.
- Both flags go to false.
- The link goes to Constants.strNotAvailable.
- The degree, minute and second parts go to 0.
- Both directions go to default of their enum type, which is the zero value the comment describes.
- DataIsValid goes to false, as in the constructor.

ClearPosition writes the private fields directly rather than going through the public setters. Going through the Latitude and Longitude setters would immediately mark them as set again.

To keep the -1 in one place, I will add a private const fUnsetCoordinate with that value. The field initializers and ClearPosition will both use it, so a new object and a cleared one cannot drift apart. It is private, so no caller can depend on it, and the value the getters return does not change.

Some comments need mending. The decimal-field summary will say that assignment is tracked in the two flags. The direction-field summary will note that ClearPosition returns the directions to the enum's zero value. The header comment will say that setting one form still never updates the other, and that ClearPosition resets both forms together. The flags do not make the two forms consistent: setting the degree parts does not set HasDecimalPosition, and that stays the filler's job.

Example. On a new object, reading Latitude and Longitude gives -1 and -1, both today and afterwards. Today that is the only signal. Afterwards HasDecimalPosition is false. If the filler sets Latitude = -1 and Longitude = -1 because the point really is there, the getters still return -1 and -1, and HasDecimalPosition becomes true. If only Latitude = 48.1 is set, HasDecimalPosition stays false because the longitude was never assigned. After ClearPosition, Latitude is -1 again, the degree parts are 0, the link reads Constants.strNotAvailable, DataIsValid is false, and HasDecimalPosition is false.

A test should check four things:
- A new object reports HasDecimalPosition false.
- Assigning -1 to both coordinates makes it true, while the values read back unchanged.
- Assigning only one coordinate leaves it false.
- After ClearPosition, every getter returns the same value it returns on a new instance, and HasDecimalPosition is false again.

@@ -1,7 +1,8 @@
 /*
  * Stores one position twice: as decimal Latitude and Longitude, and as degree, minute, second and
  * direction parts, plus a link string. The two forms are independent fields, so setting one never
- * updates the other, and the code filling this object must keep them consistent.
+ * updates the other, and the code filling this object must keep them consistent. ClearPosition
+ * returns both forms and the link to the state of a newly created object before it is refilled.
  */
 using VALLAREX.BasisApplicationLayer.Defines;
 using VALLAREX.DiagnosticLayer.Defines;
@@ -14,16 +15,21 @@
         /// <summary>
         /// Decimal coordinates start at -1 while the degree, minute and second parts start at 0, so
         /// an unset object shows -1 and 0 side by side; -1 lies inside the valid range for both, so
-        /// it cannot by itself mark a missing position.
+        /// it cannot by itself mark a missing position. Whether a decimal value was actually
+        /// assigned is tracked separately in bLatitudeSet and bLongitudeSet.
         /// </summary>
-        private double fLatitude = -1;
-        private double fLongitude = -1;
+        private const double fUnsetCoordinate = -1;
+        private double fLatitude = fUnsetCoordinate;
+        private double fLongitude = fUnsetCoordinate;
+        private bool bLatitudeSet = false;
+        private bool bLongitudeSet = false;
         private string strGoogleMapsString = Constants.strNotAvailable;
         private int iLatGrad=0;
         private double fLatMin=0;
         private double fLatSec=0;
         /// <summary>
-        /// Direction fields have no initializer and start at the enum's zero value.
+        /// Direction fields have no initializer and start at the enum's zero value; ClearPosition
+        /// returns them to that value.
         /// </summary>
         private GPSLatitudeDirection objLatDirect;
         private int iLongGrad = 0;
@@ -36,6 +42,36 @@
         {
             // Set false so a new object reads as not valid until it is filled.
             DataIsValid = false;
+        }
+
+        /// <summary>
+        /// Returns every position field, the link and the validity flag to the state of a newly
+        /// created object, so one instance can be refilled without keeping old values.
+        /// </summary>
+        public void ClearPosition()
+        {
+            fLatitude = fUnsetCoordinate;
+            fLongitude = fUnsetCoordinate;
+            bLatitudeSet = false;
+            bLongitudeSet = false;
+            strGoogleMapsString = Constants.strNotAvailable;
+            iLatGrad = 0;
+            fLatMin = 0;
+            fLatSec = 0;
+            objLatDirect = default(GPSLatitudeDirection);
+            iLongGrad = 0;
+            fLongMin = 0;
+            fLongSec = 0;
+            objLongDirect = default(GPSLongitudeDirection);
+            DataIsValid = false;
+        }
+
+        /// <summary>
+        /// True once both Latitude and Longitude were assigned, even if the value is -1.
+        /// </summary>
+        public bool HasDecimalPosition
+        {
+            get { return bLatitudeSet && bLongitudeSet; }
         }
 
         public string GoogleMapsLink
@@ -85,12 +121,20 @@
         }
         public double Longitude
         {
-            set { fLongitude = value; }
+            set
+            {
+                fLongitude = value;
+                bLongitudeSet = true;
+            }
             get { return fLongitude; }
         }
         public double Latitude
         {
-            set { fLatitude = value; }
+            set
+            {
+                fLatitude = value;
+                bLatitudeSet = true;
+            }
             get { return fLatitude; }
         }
     }
